The style properties a chart data point hands out as strings depend on the regional settings of the thread that reads them. A property whose expression gives the number 1.5 comes out as "1.5" on an English machine and as "1,5" on a German one, and dates change even more. These strings are settings for whatever draws the chart, not text for a reader, so the same report should give the same strings everywhere. Make their text independent of the current culture. String results must come through untouched, and a null result must still give an empty string.

StyleProperties evaluates each supported chart property in the point's scope and turns the result into text with the one-argument Convert.ToString. Evaluate hands back an object, so this is the object overload, and that overload formats numbers and dates with the current thread culture. Nothing in the property chooses that culture. It is simply whatever the reading thread happens to carry.

That is wrong for what these strings are. They go out as name and value pairs of settings, and a receiver has to turn a value such as a width or an angle back into a number. The string gives no hint of which culture wrote it. If the receiver reads it with invariant rules, a German decimal comma is either rejected or taken as a group separator, and the value is off by a factor of ten. The data and the report definition are the same in both cases; only the machine differs.

Take an expression that evaluates to the double 1.5. Under en-US the present line gives "1.5", and under de-DE it gives "1,5". With the invariant culture passed in, both give "1.5". A whole number such as 30 reads "30" in both cases, which is why the fault is easy to miss: it only appears once an expression gives a fraction.

Dates show it more strongly. For 3 February 2024 at 14:05:00, en-US typically gives "2/3/2024 2:05:00 PM" and en-GB gives "03/02/2024 14:05:00", so day and month swap places. The new text is "02/03/2024 14:05:00" under every culture. This is the one result that also changes for en-US users, because the invariant pattern pads its fields and uses a 24-hour clock. I accept that, since a fixed form cannot match every culture's old output.

The smallest sound way is the overload of Convert.ToString that takes a format provider, given CultureInfo.InvariantCulture. It asks a convertible value to format itself with that provider, does the same for a value that is only formattable, and falls back to plain ToString for anything else. A type in that last group can still follow the thread culture inside its own ToString. I leave that alone, because numbers and dates are the results that matter here.

I considered switching the thread culture around the evaluation instead. That is worse: the property is an iterator, so control returns to the caller between items and a changed culture could leak out. It would also change how the expression itself computes, and an author who deliberately formats a value inside an expression should keep the result. Only the last step, from object to string, belongs to this class, so only that step changes. I also pass over a round-trip format for doubles or an ISO form for dates. Both would alter more strings than the problem calls for, and a receiver may not expect them.

Two behaviours have to survive. The present summary says that a null result becomes an empty string, and the provider overload does the same for a null object, so no extra check is needed. A result that is already a string also passes through as it is, because a string ignores the provider. An expression that yields "1,5" as text therefore still yields "1,5"; correcting that would mean guessing at the author's intent.

I put the conversion in a small static helper beside EvaluateDataValue rather than writing the provider into the loop. The reason for the culture needs saying somewhere, and a named method with its own summary is where the next person will look before shortening the call again. The summary on StyleProperties has to change too, since its sentence about Convert.ToString no longer tells the whole story. The header also gains a short paragraph separating tooltip text, which is meant for people, from property text, which is meant for renderers. Without it someone might reasonably carry the same treatment over to the tooltip, where a reader's own formats are probably wanted.

What still has to be checked is how the renderers read these values. I expect they parse with invariant rules, or only compare strings. If one of them parses with the current culture, it works today only because writer and reader share a thread culture, and it would need the matching correction. The data point collection that builds these objects passes an owner, a definition and a data cell, and nothing about culture, so no caller has a way to ask for a particular one today.

A test should set the thread culture to de-DE, enumerate StyleProperties for a supported property that evaluates to 1.5, and expect "1.5". The same test under en-US should give an identical string. Further cases should pin the date above under en-GB, a negative fraction, a string result containing a comma that comes back unchanged, and a null result that gives an empty string. The test must restore the previous culture afterwards, so that it does not disturb others on the same thread.

@@ -6,10 +6,15 @@
  * text formatting used for tooltips. The nested MarkerAdapter and the DataLabelAdapter take the
  * same scope and RenderingContext, so marker and label expressions also resolve against this
  * point's cell.
+ *
+ * Two kinds of text leave this class. ToolTip is meant for the person reading the report and is
+ * formatted by the chart. StyleProperties carries settings meant for renderers, so its values are
+ * written with the invariant culture and do not depend on the machine or thread that reads them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -144,7 +149,8 @@
 		/// Not cached: each enumeration goes over the chart-level properties again. Properties the
 		/// registry does not support are skipped. Each remaining value is evaluated in this point's
 		/// scope, so the same chart property can give a different string for each point.
-		/// Convert.ToString turns a null result into an empty string.
+		/// FormatPropertyValue then writes the result as culture-independent text, and turns a null
+		/// result into an empty string.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> StyleProperties
 		{
@@ -156,7 +162,7 @@
 					{
 						continue;
 					}
-					string value = Convert.ToString(ExpressionEvaluator.Evaluate(property.Value));
+					string value = FormatPropertyValue(ExpressionEvaluator.Evaluate(property.Value));
 					yield return new KeyValuePair<string, string>(property.Name, value);
 				}
 			}
@@ -241,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Writes an evaluated chart property as text for StyleProperties. The text is a setting
+		/// and not something a reader sees, so numbers and dates always use the invariant culture:
+		/// 1.5 is "1.5" even where the current culture has a decimal comma. A string result is
+		/// passed on as it is, and null gives an empty string.
+		/// </summary>
+		private static string FormatPropertyValue(object value)
+		{
+			// The overload without a format provider would use the culture of the current thread.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Exposes the report marker definition as an IMarker, and evaluates its style lazily in
 		/// the point's scope.
 		/// </summary>
